The six level-start methods each repeat the same tower switching and plane-landing setup by hand. Level 2 through Level 6 each list their own run of tower deactivations. Level 5 turns its own tower on twice. The choice between the two landing messages is spread across comments in three places. Adding a level or changing the tower rules means editing every method and keeping the lists consistent. The tower and landing rules should live in one place, and each level should only say which level it is. Behaviour must not change.

Every Level_N method starts the same way. It turns camera1 off and queues HideBanner1 one second later. It then activates the tower for that level and deactivates the towers with lower numbers. After that it queues a landing with a zero-delay Invoke. The tower part grows by one line per level up to Level_4, and Level_5 and Level_6 both have six lines. Level_1 only activates tower1. Level_6 activates tower6 and then deactivates tower1 through tower5. Levels 1 and 2 queue landd_plane, which broadcasts start_landing. Levels 3 to 6 queue landplane2, which broadcasts start_landing1. The rules behind these blocks are written as comments scattered across Level_1, Level_2 and Level_3, not as code.

This hand-copying already shows its cost. Level_5 calls tower5.SetActive(true) first and again at the end of its tower block. The second call does nothing, but it suggests the lists were pasted and trimmed rather than derived from a rule. A seventh level, or a change such as switching all the other towers off, would mean touching six methods and getting every list right.

I want one private helper that takes the zero-based level index. It applies both rules: activate the tower at that index, deactivate every tower below it, then queue the landing that matches the index. Each Level_N keeps its camera1 line and its HideBanner1 invoke, then calls the helper with 0 to 5. Those are the same indices it already uses for playerPosition, playerLookAt, LevelsTime and level_CrowPrefeb. The call sits exactly where the tower block was, so the order of the side effects stays the same. The two Invoke calls still keep their delays and order: HideBanner1 after one second, the landing with zero delay. The rest of each method, from TotalNoOfCrow to re-enabling fpsController, stays as it is.

Inside the helper I build a local array from tower1 to tower6. Those six fields are public and assigned in the inspector or by setup code; the scene builder assigns at least tower6 directly. So the fields must remain as they are. A serialized array field would change the inspector layout and break that setup code, which is why I avoid one. Building a six-element array on each level start costs nothing that matters, because this runs once per level start and not per frame.

I keep the exact tower semantics even though they look odd. Only lower-numbered towers are deactivated, and higher ones are left alone. If a player finishes level 6, returns to the menu and starts level 1, tower6 probably stays active next to tower1. That may be worth fixing, but it changes behaviour, and this change should be a pure consolidation. The helper's comment states the rule plainly so that a later change has one obvious place to go.

For the landing, the helper queues landd_plane when the index is below 2 and landplane2 otherwise. That matches the current split: indices 0 and 1 are levels 1 and 2. I keep using Invoke with a zero delay rather than calling the method directly. The existing comment notes that the zero delay defers the landing instead of running it immediately, and a direct call would run it before setDefault and the crow spawn. That comment moves into the helper along with the "from level 3 on" note. The landd_plane comment that says levels 1 and 2 use it and levels 3 to 6 use landplane2 stays true. So does the file header's statement that each Level_N activates its tower and starts a plane landing.

Two examples. Level_4 today activates tower4, deactivates tower1, tower2 and tower3, and queues landplane2. With the helper, index 3 activates towers[3] (tower4), the loop deactivates indices 0, 1 and 2 (tower1 to tower3), and since 3 is not below 2 it queues landplane2. The result is the same. Level_2 today activates tower2, deactivates tower1 and queues landd_plane. With the helper, index 1 activates tower2, deactivates index 0 (tower1), and 1 is below 2, so landd_plane is queued. Level_5 loses only its redundant second activation of tower5, which had no effect.

The edge cases are the same as today. If a tower field is unassigned, SetActive throws on the null reference exactly as the direct call does now. The array holds only references, so a tower disabled or enabled elsewhere is seen correctly when the helper runs. No public member is renamed and no signature changes. The callers that reach MenuWindow through the instance and the scene setup that fills the public fields are unaffected.

A test should start each level in turn from a fresh scene and check three things. First, that exactly the expected towers are active: the level's own tower on, lower ones off, higher ones untouched. Second, that start_landing reaches move's receivers for levels 1 and 2 and start_landing1 for levels 3 to 6. Third, that starting level 6 and then level 1 leaves tower6 active, as it does now, so that behaviour is pinned down before anyone changes it on purpose.

Nothing outside the level region needs to change. The planes functions, setDefault and the menu windows keep their current bodies. The helper goes next to HideBanner1 inside the level region, because it exists only to serve the Level_N methods.

@@ -214,6 +214,28 @@
     }
     #endregion
     #region Level_1-6 Functions
+    /// <summary>
+    /// Tower and landing setup shared by every level. levelIndex is the level number minus one.
+    /// </summary>
+    void PrepareLevelScene(int levelIndex) {
+        GameObject[] towers = { tower1, tower2, tower3, tower4, tower5, tower6 };
+        // Each level activates its own tower and deactivates only the lower-numbered ones.
+        towers[levelIndex].SetActive(true);
+        for (int i = 0; i < levelIndex; i++)
+        {
+            towers[i].SetActive(false);
+        }
+        // A zero delay queues the landing for later instead of calling it immediately.
+        // From level 3 on, the landing message is start_landing1.
+        if (levelIndex < 2)
+        {
+            Invoke("landd_plane", 0f);
+        }
+        else
+        {
+            Invoke("landplane2", 0f);
+        }
+    }
     void HideBanner1() {
         AdsManager.Instance.hideBanner();
     }
@@ -222,9 +244,7 @@
         // Runs one second later and is looked up by its name string, so renaming HideBanner1
         // breaks this call.
         Invoke("HideBanner1",1f);
-        tower1.SetActive(true);
-        // A zero delay queues the landing for later instead of calling it immediately.
-        Invoke("landd_plane", 0f);
+        PrepareLevelScene(0);
         // Crow totals per level are 2, 3, 4, 5, 7 and 8 for levels 1 to 6.
         DummyTarget.TotalNoOfCrow = 2;
         // The controller is off while the player is moved and turned, and is turned back on only
@@ -255,10 +275,7 @@
     public void Level_2() {
         camera1.SetActive(false);
         Invoke("HideBanner1",1f);
-        tower2.SetActive(true);
-        // Each level activates its own tower and deactivates only the lower-numbered ones.
-        tower1.SetActive(false);
-        Invoke("landd_plane", 0f);
+        PrepareLevelScene(1);
 
 
         DummyTarget.TotalNoOfCrow = 3;
@@ -282,11 +299,7 @@
     public void Level_3() {
         camera1.SetActive(false);
         Invoke("HideBanner1",1f);
-        tower3.SetActive(true);
-        tower1.SetActive(false);
-        tower2.SetActive(false);
-        // From level 3 on, the landing message is start_landing1.
-        Invoke("landplane2", 0f);
+        PrepareLevelScene(2);
 
         DummyTarget.TotalNoOfCrow = 4;
 
@@ -308,11 +321,7 @@
     public void Level_4() {
         camera1.SetActive(false);
         Invoke("HideBanner1",1f);
-        tower4.SetActive(true);
-        tower1.SetActive(false);
-        tower2.SetActive(false);
-        tower3.SetActive(false);
-        Invoke("landplane2", 0f);
+        PrepareLevelScene(3);
 
         DummyTarget.TotalNoOfCrow = 5;
 
@@ -335,13 +344,7 @@
     public void Level_5() {
         camera1.SetActive(false);
         Invoke("HideBanner1",1f);
-        tower5.SetActive(true);
-        tower1.SetActive(false);
-        tower2.SetActive(false);
-        tower3.SetActive(false);
-        tower4.SetActive(false);
-        tower5.SetActive(true);
-        Invoke("landplane2", 0f);
+        PrepareLevelScene(4);
 
 
         DummyTarget.TotalNoOfCrow = 7;
@@ -365,13 +368,7 @@
     public void Level_6() {
         camera1.SetActive(false);
         Invoke("HideBanner1",1f);
-        tower6.SetActive(true);
-        tower1.SetActive(false);
-        tower2.SetActive(false);
-        tower3.SetActive(false);
-        tower4.SetActive(false);
-        tower5.SetActive(false);
-        Invoke("landplane2", 0f);
+        PrepareLevelScene(5);
 
 
         DummyTarget.TotalNoOfCrow = 8;
